When the service sends back a reply that is cut short, missing, or carries an impossible text length, the database calls mostly fail with a bare argument exception that says nothing about which call or which query was running. The row reader has two further messages of its own, and neither includes the query. We want every such reply to raise a plain exception naming the call, the query and, where reading stops, the field and byte position, so a bad reply can be traced. Good replies, failed calls and error statuses must behave and read exactly as today.

The three public methods each open with the same block. They run the call, throw if it returns false, read the status at byte 0, and for any status other than 1 decode a length at 4 and text from 8 into an exception. Only the call name differs between the copies. Those two exceptions are good: they name the call and carry the query.

The trouble is everything that goes wrong outside those two cases. The status, the error length, the value type, the counts and the column names are all read with BitConverter and Encoding directly on the array. If the array is too short, the framework throws its own argument exception, which knows nothing of DB.ExecuteScalar or of the SQL text. Whoever reads it learns only that some index was out of range.

ExecuteReader tries to do better in one spot. Its value loop catches a failed decode and rethrows the loop position, value length, cursor and declared size. But the message has no call name and no query, the caught exception is dropped, and the read of the length prefix sits outside the try. The final size check names the call but not the query. So one method has three styles of failure for the same kind of fault.

Take a scalar reply that holds only the four status bytes, with status 1. Today the status check passes and BitConverter.ToInt32(result, 4) throws an ArgumentOutOfRangeException. With the new reading, the same reply gives "ERROR: DB.ExecuteScalar: malformed reply: value type needs 4 bytes at offset 4 of 4: " followed by the query. That points at the fault directly.

For the reader I use the example already in the size check comment: two rows, one column named "id", values "7" and null, with a declared size of 34. Whole, it decodes the same before and after, with the cursor at 16, 24, 30 and 34. Cut to 28 bytes, the present code throws "error i=0 vallen=2 index=24 totalsize=34". Cut to 30 bytes, it throws a bare framework exception instead, because the missing part is now a prefix. Under the new lines these become "value needs 2 bytes at offset 28 of 28" and "value length needs 4 bytes at offset 30 of 30", both wrapped with the call and the query.

The cause is that nothing owns the buffer together with the context needed to report on it. I therefore want one small type, SQLiteReply, that holds the call name, the query, the bytes and the cursor. All reading goes through one private method that checks the remaining length before moving the cursor, so there is a single place where a short reply can be noticed and a single format for saying so.

The file itself suggests a cheaper route: wrap each method in a try and catch, as the value loop does. I reject it because a catch around the whole body would also swallow the deliberate exceptions for a bad status or an unsupported value type, and would need to tell them apart. It would also leave the hand-kept offsets and the triplicated opening in place.

Running the call and checking the status belong in the constructor of the new type. That way no method can start reading fields from a reply whose status has not been checked, which matters because offset 4 means different things on success and failure. ExecuteNonQuery then only has to construct the reply and ignore it. A bare construction looks odd, so it deserves a comment.

The bounds test compares the wanted count with the bytes left, buffer.Length - index, rather than adding the count to the cursor. A corrupt length near the integer maximum would overflow the sum and slip past a naive comparison. Negative counts are refused in the same condition. A count of zero at the very end of the buffer passes, so an empty string as the last value still decodes to an empty string.

Null needs care. Only row values use -1 as a marker, so the value loop keeps that decision and calls the text reader only for other lengths. A scalar or a column name with length -1 is refused as malformed instead of turning into null, which keeps ExecuteScalar's promise that it never returns null. A call that returns true but leaves no array is treated like a failed call, since there is nothing to locate an offset in.

If the status reports an error and the error text itself is truncated, losing the status would be a step backwards. I put RetVal and its number into the field description for that text, so the message still says which status came back. When the text is intact, the exception is built from the same pieces in the same order as now.

Some things do change for a caller. Short replies now raise System.Exception and not the argument types, so code catching those types specifically would notice, though I expect none does. The size mismatch message gains the "malformed reply" wording and the query. The failed value message loses the loop number and the declared size; I accept that because the byte offset pins the same spot, and building a label per value would cost a string for every cell of a large result.

I leave the row and column counts as plain integers. With zero rows the method still returns before touching the declared size, so a reply that stops after the column count remains valid. The callers loop over RowCount and take each row with GetRow, and the result set they receive is filled in the same order with the same strings and nulls.

Tests should pin the good paths first: a text scalar, a two-row result with a null, and an empty result. An insert into a missing table must still throw exactly Exception, which an existing test already asserts. Beyond that, the useful cases are a reply cut inside a prefix, one cut inside a text, a scalar length of -1, a declared size of 38 where the cursor ends at 34, and a truncated error text. Each should check that both the call name and the query appear. Feeding such buffers probably needs a stand-in for the service proxy, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends SQL text through PCSpeedUpSvcProxy and decodes the byte buffer that comes back. Every
  * reply starts with a 32-bit status. Any status other than 1 is followed by a byte length and a
- * UTF-16 error message, and each public method turns that into an exception that includes the
- * query. ExecuteReader walks length-prefixed column names and row values into a SQLiteResultSet.
+ * UTF-16 error message. SQLiteReply turns that, and any reply that ends too early, into an
+ * exception that names the call and includes the query.
+ * ExecuteReader walks length-prefixed column names and row values into a SQLiteResultSet.
  * That set keeps them in flat lists and rebuilds one row as a name-to-value dictionary on request.
  */
 using System;
@@ -20,24 +21,8 @@
 		/// nothing on success. A false return from Execute, or any status other than 1, throws.
 		/// </summary>
 		public void ExecuteNonQuery(string query) {
-            byte[] result = null;
-            if (!PCSpeedUpSvcProxy.Instance.Execute("DB.ExecuteNonQuery", out result, new object[] { query }))
-            {
-                throw new Exception("ERROR: DB.ExecuteNonQuery: Execute(): " + query);
-            }
-
-            // Check for errors.
-
-            int resultCode = BitConverter.ToInt32(result, 0);
-
-            if (resultCode != 1)
-            {
-                // Error layout is the status at byte 0, the message length in bytes at 4, and
-                // UTF-16 text from byte 8. A length of 10 decodes as 5 characters.
-                int errorLength = BitConverter.ToInt32(result, 4);
-                string strError = System.Text.Encoding.Unicode.GetString(result, 8, errorLength);
-                throw new Exception("ERROR: DB.ExecuteNonQuery: RetVal=" + resultCode + ": " + strError + ": " + query);
-            }
+            // Constructing the reply runs the call and checks its status. Nothing else is read.
+            new SQLiteReply("DB.ExecuteNonQuery", query);
 		}
 
 		/// <summary>
@@ -45,32 +30,17 @@
 		/// UTF-16 text from byte 12. Only a text value is accepted.
 		/// </summary>
 		public string ExecuteScalar(string query) {
-            byte[] result = null;
-            if (!PCSpeedUpSvcProxy.Instance.Execute("DB.ExecuteScalar", out result, new object[] { query }))
-            {
-                throw new Exception("ERROR: DB.ExecuteScalar: Execute(): " + query);
-            }
-
-            // Check that RetVal is 1.  If not then an invalid sql query was made.
-            int resultCode = BitConverter.ToInt32(result, 0);
-
-            if (resultCode != 1)
-            {
-                int errorLength = BitConverter.ToInt32(result, 4);
-                string strError = System.Text.Encoding.Unicode.GetString(result, 8, errorLength);
-                throw new Exception("ERROR: DB.ExecuteScalar: RetVal=" + resultCode + ": " + strError + ": " + query);
-            }
+            SQLiteReply reply = new SQLiteReply("DB.ExecuteScalar", query);
 
 			string   retvalStr  = null;
 
 			// Offset 4 holds the value type on success but the error length on failure, so it is
 			// read only after the status check.
-			int valueType = BitConverter.ToInt32(result, 4);
+			int valueType = reply.ReadInt32("value type");
 
 			switch (valueType) {
 			case SqlTypes.SQLITE_TEXT:
-				int TextLength = BitConverter.ToInt32(result, 8);
-				retvalStr = System.Text.Encoding.Unicode.GetString(result, 12, TextLength);
+				retvalStr = reply.ReadText(reply.ReadInt32("value length"), "value");
 				break;
 
 			// Any type other than text throws, so this method never returns null.
@@ -88,21 +58,7 @@
 		/// </summary>
 		public SQLiteResultSet ExecuteReader(string query)
 		{
-            byte[] result = null;
-            if (!PCSpeedUpSvcProxy.Instance.Execute("DB.ExecuteReader", out result, new object[] { query }))
-            {
-                throw new Exception("ERROR: DB.ExecuteReader: Execute(): " + query);
-            }
-
-            // Check that RetVal is 1.  If not then an invalid sql query was made.
-            int resultCode = BitConverter.ToInt32(result, 0);
-
-            if (resultCode != 1)
-            {
-                int errorLength = BitConverter.ToInt32(result, 4);
-                string strError = System.Text.Encoding.Unicode.GetString(result, 8, errorLength);
-                throw new Exception("ERROR: DB.ExecuteReader: RetVal=" + resultCode + ": " + strError + ": " + query);
-            }
+            SQLiteReply reply = new SQLiteReply("DB.ExecuteReader", query);
 
 			/*
 				[int retVal] = 1
@@ -113,10 +69,10 @@
 				+ for each row and column: [int len] [string value]
 			*/
 
-			int rowCount = BitConverter.ToInt32(result, 4);
+			int rowCount = reply.ReadInt32("row count");
 			// After the status come the row count at 4, the column count at 8, and at 12 the total
 			// size. That total equals the byte offset just past the last value.
-			int colCount = BitConverter.ToInt32(result, 8);
+			int colCount = reply.ReadInt32("column count");
 
 			SQLiteResultSet retval = new SQLiteResultSet( rowCount, colCount );
 
@@ -126,19 +82,14 @@
 				return retval;
 			}
 
-			int length = BitConverter.ToInt32( result, 12 );
-			int index = 16;
+			int length = reply.ReadInt32("total size");
 
 			// Reads the columns/attributes
 
 			for ( int i = 0; i < colCount; i++ ) {
-				int attrLength = BitConverter.ToInt32( result, index );
-				string attr = System.Text.Encoding.Unicode.GetString( result, index + 4, attrLength );
-
-				retval.AddColumn(attr);
 				// Each column name is a 4-byte byte length followed by that many UTF-16 bytes, so
 				// the cursor advances by 4 plus the length.
-				index += 4 + attrLength;
+				retval.AddColumn(reply.ReadText(reply.ReadInt32("column name length"), "column name"));
 			}
 			
 			// For each value in the row, extract its size.
@@ -147,40 +98,19 @@
 			// Values arrive row by row, each row in column order, which matches the row-major
 			// indexing that GetRow uses.
 			for ( int i = 0; i < totalColCount; i++ ) {
-				int attrLength = BitConverter.ToInt32( result, index );
+				int attrLength = reply.ReadInt32("value length");
 
 				// A length of -1 marks a null value. Only the 4-byte prefix is consumed and null
 				// is stored.
-				if (attrLength == -1)
-				{
-					retval.AddValue(null);
-					index += 4;
-				}
-				else
-				{
-					try
-					{
-						string attr = System.Text.Encoding.Unicode.GetString(result, index + 4, attrLength);
-
-						retval.AddValue(attr);
-						index += 4 + attrLength;
-					}
-					catch (Exception e)
-					{
-						// A decode that runs past the buffer is rethrown with the loop position,
-						// value length, cursor and declared size, to show where the layout
-						// diverged.
-						throw new Exception("error i=" + i + " vallen=" + attrLength + " index=" + index + " totalsize=" + length);
-					}
-				}
+				retval.AddValue(attrLength == -1 ? null : reply.ReadText(attrLength, "value"));
 			}
 			
 			// Are we at the end of the buffer?
-			if ( length != index ) {
+			if ( length != reply.Index ) {
 				// Example with 2 rows and 1 column named "id" (4 bytes), holding values "7" (2
 				// bytes) and null. The cursor goes 16, 24, 30, 34, so the declared size must be
 				// 34.
-				throw new Exception("ERROR: DB.ExecuteReader: sizes don't match: expected " + length + " and got " + index + ".");
+				throw reply.Malformed("sizes don't match: expected " + length + " and got " + reply.Index);
 			}
 
 			return retval;
@@ -307,6 +237,60 @@
 	}
 
 	/// <summary>
+	/// Runs one call and reads its reply front to back with a single byte cursor. The constructor
+	/// checks the status, so a constructed reply is a successful one with the cursor at byte 4.
+	/// </summary>
+	internal class SQLiteReply {
+
+		private string operation;
+		private string query;
+		private byte[] buffer;
+		private int index;
+
+		public int Index {
+			get { return index; }
+		}
+
+		public SQLiteReply(string operation, string query) {
+			this.operation = operation;
+			this.query = query;
+			if (!PCSpeedUpSvcProxy.Instance.Execute(operation, out buffer, new object[] { query }) || buffer == null) {
+				throw new Exception("ERROR: " + operation + ": Execute(): " + query);
+			}
+
+			int resultCode = ReadInt32("status");
+			if (resultCode != 1) {
+				// Error layout is the status at byte 0, the message length in bytes at 4, and
+				// UTF-16 text from byte 8. A length of 10 decodes as 5 characters.
+				string strError = ReadText(ReadInt32("error length"), "error text for RetVal=" + resultCode);
+				throw new Exception("ERROR: " + operation + ": RetVal=" + resultCode + ": " + strError + ": " + query);
+			}
+		}
+
+		public int ReadInt32(string field) {
+			return BitConverter.ToInt32(buffer, Take(4, field));
+		}
+
+		public string ReadText(int length, string field) {
+			return System.Text.Encoding.Unicode.GetString(buffer, Take(length, field), length);
+		}
+
+		public Exception Malformed(string detail) {
+			return new Exception("ERROR: " + operation + ": malformed reply: " + detail + ": " + query);
+		}
+
+		// Moves the cursor past count bytes and returns the offset where they start.
+		private int Take(int count, string field) {
+			if (count < 0 || count > buffer.Length - index) {
+				throw Malformed(field + " needs " + count + " bytes at offset " + index + " of " + buffer.Length);
+			}
+			int start = index;
+			index += count;
+			return start;
+		}
+	}
+
+	/// <summary>
 	/// Holds a column name, a CLR type and a SQLite type code. The field initializers are always
 	/// overwritten, because the only constructor sets all three.
 	/// </summary>
